Make it possible to update several orderless production template forms side by side. Today the update-after handler works with whichever template object was created last, so it is only right when no other template form has started an update in the meantime. Otherwise one form's result goes to another form's template, and the form can be refreshed with the wrong template's data. Each form's update should be finished with the template that was read from and checked against that same form. Working with a single form, the cancel messages and the form refresh should stay as they are.

The update is handled in two halves. OnFormDataUpdateBefore creates a template object, puts it in bomUDO, fills it from the form with LoadFromForm and lets LoadToFormBeforeUpdate accept or refuse the update. OnFormDataUpdateAfter then casts bomUDO, calls AfterUpdate with ActionSuccess and, if the update succeeded, calls LoadToForm with the current form. The only link between the two halves is that one field.

A single field can hold one update. The handler serves every form of its type, so when two template forms are open, both halves of both updates go through the same bomUDO. The header comment states the condition openly: the update-before handler must run first for the same form. Nothing in the update-after handler checks that this was really the last object created, so the condition is a hope and not a rule.

Take two open forms whose unique IDs are F_12 and F_15. The update-before handler runs for F_12 and stores object X, then it runs for F_15 and stores object Y before F_12 has received its after-event. With the present lines, the after-event of F_12 with ActionSuccess true calls AfterUpdate(true) on Y and then writes Y into F_12. The after-event of F_15 calls AfterUpdate(true) on Y a second time. X is never told that its update succeeded, and F_12 is set to OK mode while it shows the other template.

How often events interleave like this depends on the host application, and often it probably finishes one update before it starts the next. I still do not want the handler to rely on that. LoadToFormBeforeUpdate and AfterUpdate run business logic that may open a dialog or touch another form, and that is enough to let a second event in. Supporting parallel forms should mean that the order of events between forms has no influence at all.

The natural key is the form itself. I keep a dictionary from the form's UniqueID to the UIUDOBean whose update has been accepted. UniqueID is a standard property of a SAPbouiCOM form, and CurrentForm is already used here as such a form through Freeze, Mode and DataSources. The form type is no use as a key, because all these forms share it. A key taken from the document would be worse too, since I would have to find a stable identifier inside the template, whereas the form ID is at hand in both handlers.

With the same two forms, the dictionary holds X under F_12 and Y under F_15 once both before-handlers have accepted. The after-event of F_12 takes X, calls AfterUpdate(true) on X and loads X into F_12. The after-event of F_15 does the same with Y. Afterwards the dictionary is empty, and swapping the two after-events gives the same result for each form.

There are two simpler routes that I reject. One is to build a fresh object from the form in the after-handler, as the load path probably does. That would lose whatever state the checked object gathered between LoadFromForm and AfterUpdate, and AfterUpdate is called on that object for a reason. The other is to store the form ID next to bomUDO and skip the work when the IDs differ. That would avoid the wrong refresh, but the first form would then never have its update finished, so it is no support for parallel forms.

I register the object only when LoadToFormBeforeUpdate returns true. If it returns false, the event is cancelled with the ErrorDescription and the error is registered, exactly as now, and no pending update is left behind. If LoadFromForm throws, the existing catch cancels the event with the exception's message, and again nothing has been registered. So an entry always stands for an update that this handler has let through.

An accepted update may still end without an after-event, for example if something else cancels it later. Its entry would then stay under the form's ID. To keep such a leftover from being mistaken for a newer update, the before-handler removes any entry for its form before it reads the form. The cost is at most one leftover object per form ID, which I accept, because a proper cleanup on closing the form would need an event that this change does not otherwise require.

In the before-handler I also hold the new object in a local variable and use that for reading, checking and registering. If I went on reading bomUDO, another form's event during the check could replace the field, and I would register the wrong object under the right ID. The after-handler needs the same care: today it casts bomUDO once for AfterUpdate and again for LoadToForm, so the field could change between the two calls. It now fetches the object once and uses it for both.

The field bomUDO itself has to stay. It is not declared in the lines I touch, so it is probably inherited, and other code may read it. The before-handler therefore still assigns every new object to it, with the same type as before. I do not write the field in the after-handler, because it has never been written there and a reader could be surprised by it.

If no entry exists for the form, the after-handler falls back to bomUDO. That covers an after-event for an update that was refused, should the host send one, and it gives the same object as today in that case when no other form has intervened. It also covers the possibility that a different handler instance receives the after-event, although the present use of the field suggests that one instance serves both, and that still has to be checked. The fallback is no better than the present behaviour, but it is no worse either.

Taking an entry also removes it, so each accepted update is finished once and the object is not held longer than needed. This happens before AfterUpdate is called, which means that an exception from AfterUpdate leaves no entry behind. The exception is still displayed through RegisterErrorAndDisplay, and the form refresh still follows with the same object. I add no locking, because UI events for the forms probably arrive on one thread and the present field has no protection either.

A test should run the before-handler for two forms, then the after-handler for the first, and check that AfterUpdate and LoadToForm reach the first form's object and not the second's. The reverse order of after-events deserves the same check, and so does ActionSuccess false, where AfterUpdate(false) must reach the right object and no LoadToForm may follow. Another case should let one form's update be refused while a second form's is pending, and verify that the second is still finished with its own template. Finally, a single form going through both handlers must behave as before, which also guards the fallback and the cancel message.

@@ -2,8 +2,11 @@
  * Connects the data events of the "DORBEFEN_OlProdTepl" form to an orderless production template
  * business object. Before add or update it creates a new object, fills it from the form and lets
  * it check or rewrite the form, cancelling the event with the object's error text if that fails.
- * After load it builds a separate object to refresh the form. After update it reuses the object
- * stored by the update-before handler, so that handler must run first for the same form.
+ * After load it builds a separate object to refresh the form. An update that passes the
+ * update-before handler is remembered for its own form, and the update-after handler finishes it
+ * with that same object, so several template forms can be updated side by side. Only when nothing
+ * is remembered for the form does the update-after handler fall back to the object that was
+ * created last by an add or update.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -15,12 +18,48 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OrderlessProductionTemplate
 {
     [EnableEvent("DORBEFEN_OlProdTepl")]
     class OrderlessProductionTemplateDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Templates whose update was accepted by the update-before handler and still waits for its
+        // after-event. The key is the unique ID of the form, so an add or update on one form
+        // cannot replace the template that another open form is waiting for.
+        private readonly Dictionary<string, UIUDOBean> pendingUpdates = new Dictionary<string, UIUDOBean>();
+
+        /// <summary>
+        /// Remembers the template whose update has just been accepted for a form.
+        /// </summary>
+        /// <param name="formId">Unique ID of the form that is being updated.</param>
+        /// <param name="template">Template that was filled from this form and checked.</param>
+        private void KeepPendingUpdate(string formId, UIUDOBean template)
+        {
+            pendingUpdates[formId] = template;
+        }
+
+        /// <summary>
+        /// Returns the template that belongs to the update of a form and forgets it, so that each
+        /// accepted update is finished only once.
+        /// </summary>
+        /// <param name="formId">Unique ID of the form whose update has ended.</param>
+        /// <returns>
+        /// The template remembered for the form, or the one created last if there is none.
+        /// </returns>
+        private UIUDOBean TakePendingUpdate(string formId)
+        {
+            UIUDOBean template;
+            if (pendingUpdates.TryGetValue(formId, out template))
+            {
+                pendingUpdates.Remove(formId);
+                return template;
+            }
+
+            return (UIUDOBean)bomUDO;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The object is kept in a field so that later handlers can reach it, and each add
@@ -53,7 +92,10 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            bomUDO = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OrderlessProductionTemplate) as IOrderlessProductionTemplate;
+            // The local variable keeps this form's template even if an event of another form
+            // replaces the field while this handler is still running.
+            var template = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OrderlessProductionTemplate) as IOrderlessProductionTemplate;
+            bomUDO = template;
           
 
 
@@ -61,14 +103,25 @@
             try
             {
                 _form.Freeze(true);
-                ((UIUDOBean)(bomUDO)).LoadFromForm(_form, true);
-                if (!((UIUDOBean)(bomUDO)).LoadToFormBeforeUpdate(_form))
+                // An earlier update of this form may have ended without an after-event. Its
+                // template must not be mistaken for the one of this update.
+                var formId = _form.UniqueID;
+                pendingUpdates.Remove(formId);
+
+                ((UIUDOBean)template).LoadFromForm(_form, true);
+                if (!((UIUDOBean)template).LoadToFormBeforeUpdate(_form))
                 {
-                    var errorDescription = ((IUDOBean)bomUDO).ErrorDescription;
+                    var errorDescription = ((IUDOBean)template).ErrorDescription;
                     SetBubbleEvent(false, errorDescription);
                     // Unlike the add path, a failed update is also passed to the exception
                     // handler.
                     ExceptionHandler.RegisterError(errorDescription, true);
+                }
+                else
+                {
+                    // Only an accepted update is remembered. A refused one, or one that ends in
+                    // an exception, leaves nothing behind for this form.
+                    KeepPendingUpdate(formId, (UIUDOBean)template);
                 }
             }
             catch (Exception e)
@@ -102,11 +155,15 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             
+            // The template is fetched once and used for both the outcome and the refresh, so an
+            // event of another form in between cannot change which template is meant.
+            var template = TakePendingUpdate(businessObjectInfo.CurrentForm.UniqueID);
+
             // The object is told the outcome whether the update succeeded or not. An exception
             // here is shown to the user, but the form refresh below still runs.
             try
             {
-                ((UIUDOBean)bomUDO).AfterUpdate(businessObjectInfo.ActionSuccess);
+                template.AfterUpdate(businessObjectInfo.ActionSuccess);
             }
             catch (Exception e)
             {
@@ -122,7 +179,7 @@
                 // The form is reloaded and set to OK mode only when the update succeeded.
                 if (businessObjectInfo.ActionSuccess)
                 {
-                    ((UIUDOBean)bomUDO).LoadToForm(_form);
+                    template.LoadToForm(_form);
                     _form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                     try
                     {
